The unload bench accepts the miller as soon as its old entity id is back with the right uid, mode and work mark. If a second miller with the same uid is also in the world, or the registry record is missing, dead or tied to another entity, the bench still passes. It should fail in those cases too and say which ids are involved, because a doubled worker is as much a broken unload as a lost one.

AfterLoad waits for the entity id to reappear and then runs one check on what it found: the uid matches, the mode is "work", and LastWorkHours equals the mark. All three are properties of that single entity. Nothing there asks whether the world holds another subject with the same uid, or what the registry now says about it. An unload can go wrong in the opposite direction from a loss: the land goes away, something puts a replacement in the world, and the land then brings back the first one. The bench would go on to the grinding part and could finish green with two millers around.

Take entity id 512 as the one the bench placed, and suppose a second subject with the same uid is loaded under id 640. Today the check looks only at 512, finds uid, mode and mark intact, and passes. With the new check the search for other holders of the uid yields 640, so it fails with a text ending in "(ещё под id 640)". If the record also names 640, the second condition fails as well and prints "жив True, id 640". In the healthy case the search yields nothing, the record is alive with id 512, and both checks pass.

I keep these as two separate checks rather than extending the existing condition. That condition has one fixed message about the same miller at work with the mark kept, and folding in a duplicate or a stale record would make a red result ambiguous. The comparison excludes the entity by eid, not by counting to one, so the message can list only the extra ids. I don't filter out dead copies: a second body with the same uid is also something the unload should not produce.

The place matters. The look happens right after the state check and before the duty is driven, so the result describes what the load gave, not what the work did afterwards. The limit of this is that a copy arriving later than that moment is missed. Repeating the look at the end of the same method would probably add little, since the stepping takes place inside one main-thread call and new entities have little chance to arrive meanwhile. Delaying the end of the bench for a further look would change its timing, which I'd rather leave alone. The bench still ends by killing the subject and calling done once, which the work stand relies on to go on.

The registry condition assumes that a record keeps its entity id while the land is away, or regains it by the time the entity is back. That is probably the intended behaviour, but it needs confirming with a run of the bench: a failure there on an otherwise healthy load would mean the record is refreshed later than I expect. The opening comment lists what is checked after the load, so it has to mention the two new conditions.

@@ -4,7 +4,8 @@
  * on the main thread. Once the land is back, AfterLoad checks that the subject entity came back
  * and then caught up on grinding grain into flour. AfterLoad polls every 500 ms, up to 40
  * retries, for the entity id to reappear. If it never does, it passes a diagnostic text to Fail.
- * If it does, it checks that the uid, the "work" mode and the work-hour mark survived. It then
+ * If it does, it checks that the uid, the "work" mode and the work-hour mark survived, that no
+ * second subject carries the same uid, and that the registry record points at this one. It then
  * drives the AiTaskDuty by hand in 1/30 s steps until CaughtUp, compares the flour and grain
  * counts against bounds, and ends by killing the subject and calling done.
  */
@@ -76,6 +77,8 @@
             // This is an approximate wait, for example 4 tries gives 2000 ms.
             api.Logger.Notification("[pelsabex] стенд выгрузки: мельник снова в мире через {0} мс после загрузки земли", tries * 500);
             Check(subject.Uid == uid && subject.Mode == "work" && subject.LastWorkHours == mark, "выгрузка: тот же мельник, в работе, отметка «у станка» сохранилась");
+            // Before the duty is driven, so the result describes the load and not the work after it.
+            CheckOnlyOne();
             var calendar = w.Calendar;
             // expected sets the upper bound in the final check, which allows 2 extra portions of
             // slack.
@@ -124,6 +127,28 @@
             subject.Die(EnumDespawnReason.Death, new DamageSource { Source = EnumDamageSource.Suicide, Type = EnumDamageType.BluntAttack });
             done();
         }
+
+        /// <summary>
+        /// Checks that the miller that came back is the only subject with its uid, and that the
+        /// registry record is alive and points at it.
+        /// </summary>
+        void CheckOnlyOne()
+        {
+            // A replacement put into the world while the land was away would now stand beside the
+            // miller that the chunk brought back.
+            var copies = api.World.LoadedEntities.Values.OfType<EntitySubject>()
+                .Where(x => x.Uid == uid && x.EntityId != eid)
+                .Select(x => x.EntityId.ToString())
+                .ToList();
+            Check(copies.Count == 0,
+                "выгрузка: второго мельника с тем же uid в мире нет"
+                + (copies.Count == 0 ? "" : " (ещё под id " + string.Join(", ", copies) + ")"));
+
+            SubjectRecord record = Registry.Get(uid);
+            Check(record != null && record.Alive && record.EntityId == eid,
+                "выгрузка: запись указывает на вернувшегося мельника (id " + eid
+                + ", запись " + (record == null ? "нет" : "жив " + record.Alive + ", id " + record.EntityId) + ")");
+        }
     }
 
     /// <summary>One step of the unload bench on the main thread; an exception fails the bench.</summary>
